The battle manager depends on a strict call order: controllers registered, then InitMatch, SetSeed, CreateBattleDialog, InitRound, start signals, and finally OnRoundEnd. When a caller breaks that order, the failure is usually a bare NullReferenceException far from the cause. Sometimes nothing fails at all: decks get reset with unset seeds, a stray start signal carries into the next round, or replay recording crashes the lockstep step. Out-of-order calls should fail with messages that name the call and the missing step. Recoverable mistakes should be reported without breaking the battle.

The class keeps almost all of its round state in fields that other methods fill in: the two controllers, BattleDataManager, BattleDialog, TimerStateMachine, the deck seeds and the ready counter. The header comment spells out the order these must be set in. Very little of the code enforces it. Most of the existing checks are Debug.Assert calls, which only fire in builds with assertions. Some of them also come too late to help. In InitRound, the asserts that the master and slave controllers exist sit well after MyController has already been read. So when a slave controller is missing, the round dies inside the MyController getter, and the assert that would have explained it never runs.

The same problem shows up elsewhere in InitRound. Without InitMatch, BattleDataManager is null and GetBattleResult fails with a NullReferenceException. Without CreateBattleDialog, ShowPlayerInfo on a null BattleDialog fails the same way. I know of one real caller sequence, the replay state, which calls SetSeed, CreateBattleDialog, InitRound and then SendStartRoundSignal. Any caller that drops one of those steps gets a crash that says nothing about which step is missing. I want InitRound to check its prerequisites first, before it touches any state. Each missing prerequisite should raise an InvalidOperationException whose message names InitRound and the call that should have come first.

Controller registration is checked in three places: InitRound, SendStartRoundSignal and OnRoundEnd. For that I want one small private helper, so the messages read the same everywhere. The helper takes the caller's name, works out whether master, slave or both are missing, and throws naming RegisterMasterClient and RegisterSlaveClient. I considered putting the check in the MyController and EnemyController getters instead. I rejected that because MyController currently returns null when only the master is missing and the slave is not local. Making them throw would change a result that existing code may rely on. The lifecycle methods are where the order actually matters, so that is where the check belongs.

The seed contract is the quiet failure. SetSeed only stores localSeed and remoteSeed, and InitRound resets both decks with whatever is stored. If SetSeed never ran, the decks are reset with 0. If it ran for an earlier battle, they are reset with that battle's values. Either way nothing fails, but the card order no longer matches the opponent or a recording. I want a flag that SetSeed sets and CleanUp clears, so the flag covers one battle. When InitRound finds it unset, it logs an error rather than throwing. Throwing would turn a currently working, if wrong, flow into a crash, and I cannot rule out a path such as a tutorial that deliberately skips seeding. Clearing the flag in CleanUp matters because otherwise one seeded battle would hide every later mistake.

SetSeed itself dereferences Randomizer, which Start creates. A call that arrives before Start has run fails with a null reference on Randomizer. I want that to be an InvalidOperationException that says the randomizer does not exist yet. While I am in SetSeed, its comment has to mention that it now records that seeds were assigned.

InitRound's own comment already warns that each InitRound needs a matching OnRoundEnd, or the card, HP and stamina handlers fire more than once. Nothing detects this. A second flag, set when InitRound wires the handlers and cleared when OnRoundEnd removes them, lets InitRound log an error when it is entered with handlers still attached. This is also a log and not an exception, because the round can still proceed. CleanUp clears this flag as well. A battle abandoned mid-round should not make the next battle's first InitRound report a duplicate. The two late asserts on the controllers are replaced by setting this flag, since the helper at the top of InitRound now covers what they checked.

The start-signal counter has a real hole. StartRound sets roundReadyCount back to zero as soon as the second signal arrives. The comment's case of a third signal stuck at 3 therefore cannot really happen. The real problem is a stray or duplicate signal that arrives after StartRound, while the round is running. That signal raises the counter to 1 and stays there. In the next round, the first genuine signal brings it to 2, and the round starts before the second player is ready. Take a worked case. Two signals start round one and the count drops to 0. A duplicate arrives mid-round and the count becomes 1. In round two, one signal makes it 2, and StartRound runs. With the change, the duplicate arrives while IsRoundActive is true, is logged and is not counted. The count stays 0, so round two needs both signals. IsRoundActive is the right test because InitRound sets it to false before any legitimate signals for the next round are sent. The comment above the counter needs rewriting to describe this, instead of the unreachable third-signal case.

StartRound needs a dialog, because it calls InitTimer on it. It also effectively needs a timer. Without one, UpdateLogic would run a round with no clock, and OnRoundEnd would fail when it reads the elapsed time for RoundTime. Before the first InitRound, TimerStateMachine is null. So StartRound should throw clear InvalidOperationExceptions when either is missing, each pointing at CreateBattleDialog or InitRound.

OnRoundEnd has two weaknesses. Its dialog check is an assert, and without a dialog the method fails anyway while it builds the delegates for unsubscribing. I want that assert to become an InvalidOperationException with an explanation. The second weakness is silent. If the loser is neither controller, for example a stale controller from an earlier battle, then GetOtherPlayerController returns the master, and OnWin goes to the master no matter what. The round result is then computed from the wrong point of view. Rejecting such a loser with an ArgumentException, before any state changes, turns that silent mistake into a clear error. The controller-registration helper runs first, so the loser comparison means something. The summary comment of OnRoundEnd gains a sentence about the rejection.

Replay recording in SetNetworkInput is the one place where I prefer logging over failing. If GetPlayerReplayData returns null for either player, SetInputAtFrame throws in the middle of the lockstep step. UpdateLogic has already run, but the input buffers are never cleared. The next input from either side then completes a pair at once with a stale half. A missing replay entry should cost the recording, not the battle. So in that case the manager logs which player IDs lack data and at which network frame, skips recording for that frame, and still clears the buffers as it does today. The existing assert that the two entries differ becomes a logged error that includes both player IDs and the frame, so it also shows up in builds without assertions. Recording still goes ahead in that case, exactly as it does now.

For tests, several cases are worth pinning down. InitRound with no dialog should throw an InvalidOperationException whose message mentions CreateBattleDialog. InitRound before registering the slave should throw and name the slave controller. OnRoundEnd with a foreign controller should throw an ArgumentException and leave IsRoundActive untouched. A start signal during an active round should leave the counter unchanged. A recording round whose replay data lacks one player should complete the frame, and the next frame should need a fresh input pair. Valid flows, such as the replay state's SetSeed, CreateBattleDialog, InitRound and SendStartRoundSignal sequence, must behave exactly as before.

@@ -215,6 +215,17 @@
 
     public void InitRound(bool tutorialRound)
     {
+      // Prerequisites are checked before any state changes, so a call made out of order fails
+      // with a message naming the missing step instead of a null reference further down.
+      this.EnsureControllersRegistered("InitRound");
+      if (this.BattleDataManager == null)
+        throw new InvalidOperationException("InitRound called before InitMatch: no BattleDataManager is set for this battle.");
+      if (this.BattleDialog == null)
+        throw new InvalidOperationException("InitRound called without a battle dialog. Call CreateBattleDialog before InitRound.");
+      if (!this.seedsAssigned)
+        Debug.LogError("InitRound called before SetSeed for this battle. Both decks are reset with whatever seeds are stored, so their card order may not match the opponent or a replay.");
+      if (this.roundHandlersAttached)
+        Debug.LogError("InitRound called again before OnRoundEnd for the previous round. The earlier round's card, HP and stamina handlers are still subscribed and will fire more than once.");
       this.IsRoundActive = false;
       Debug.Assert(this.MyController.PlayerBattleData != this.EnemyController.PlayerBattleData, "Incorrect battle data assignment");
       Debug.Assert(this.MyController.PlayerBattleData.Player.PlayerId == PlayerManagement.CurrentPlayer.Profile.PlayerId,
@@ -243,8 +254,8 @@
       // InitRound needs a matching OnRoundEnd, or the handlers fire more than once per event.
       myController.CardUseStarted += this.OnCardConsumed;
       pc.CardUseStarted += this.OnRemoteCardConsumed;
-      Debug.Assert(this.masterPlayerController != null, "Master player controller doesn't exist!");
-      Debug.Assert(this.slavePlayerController != null, "Slave player controller doesn't exist!");
+      // Cleared in OnRoundEnd, where these handlers are removed again.
+      this.roundHandlersAttached = true;
       this.masterPlayerController.Avatar.ShowWeapons(true);
       this.slavePlayerController.Avatar.ShowWeapons(true);
       // A fresh timer machine is built every round. It is disabled in tutorial rounds, and then
@@ -273,8 +284,15 @@
 
     public void OnReceivedStartRoundSignal()
     {
-      // The round starts on exactly the second signal. A third signal before StartRound resets the
-      // counter would leave it at 3 and never match.
+      // The round starts on exactly the second signal, and StartRound sets the counter back to
+      // zero. A signal arriving while the round is already running is a stray one: counting it
+      // would carry it into the next round and start that round after a single further signal,
+      // so it is reported and dropped instead.
+      if (this.IsRoundActive)
+      {
+        Debug.LogError("OnReceivedStartRoundSignal: start signal received while the round is already active. The signal is ignored.");
+        return;
+      }
       ++this.roundReadyCount;
       if (!this.IsReadyToStartRound())
         return;
@@ -285,6 +303,7 @@
     {
       // Both controllers send a signal. Each arrival is expected to come back through
       // OnReceivedStartRoundSignal.
+      this.EnsureControllersRegistered("SendStartRoundSignal");
       this.masterPlayerController.SendStartRoundSignal();
       this.slavePlayerController.SendStartRoundSignal();
     }
@@ -361,6 +380,10 @@
 
     public void StartRound()
     {
+      if (this.BattleDialog == null)
+        throw new InvalidOperationException("StartRound called without a battle dialog. Call CreateBattleDialog and InitRound before starting a round.");
+      if (this.TimerStateMachine == null)
+        throw new InvalidOperationException("StartRound called before InitRound: no round timer exists yet.");
       // Resetting currentNetworkFrame makes each round's replay frames start again. The first
       // complete input pair is stored at frame 1, because the counter is incremented before
       // recording.
@@ -378,18 +401,24 @@
     /// <summary>
     /// Ends the current round. The dialog handlers are removed by creating new delegates, which
     /// works because removal matches on target and method. A null loser means a draw for both
-    /// controllers; otherwise the loser and the other controller are told their outcome.
+    /// controllers; otherwise the loser and the other controller are told their outcome. A loser
+    /// that is neither registered controller is rejected before any state changes.
     /// </summary>
     public void OnRoundEnd(PlayerController loser)
     {
+      this.EnsureControllersRegistered("OnRoundEnd");
+      if (loser != null && loser != this.masterPlayerController && loser != this.slavePlayerController)
+        throw new ArgumentException(string.Format("OnRoundEnd got a loser ({0}) that is neither the master nor the slave player controller.", loser.gameObject.name), "loser");
       this.IsRoundActive = false;
-      Debug.Assert(this.BattleDialog != null, "Missing battle dialog!");
+      if (this.BattleDialog == null)
+        throw new InvalidOperationException("OnRoundEnd called without a battle dialog; the round's HP and stamina handlers cannot be removed.");
       this.MyController.CardUseStarted -= this.OnCardConsumed;
       this.GetOtherPlayerController(this.MyController).CardUseStarted -= this.OnRemoteCardConsumed;
       this.MyController.BattleController.HPChanged -= new Action<BattleActionTransaction>(this.BattleDialog.UpdatePlayerHP);
       this.MyController.BattleController.StaminaChanged -= new Action<FP>(this.BattleDialog.UpdatePlayerStamina);
       this.GetOtherPlayerController(this.MyController).BattleController.HPChanged -= new Action<BattleActionTransaction>(this.BattleDialog.UpdateOpponentHP);
       this.GetOtherPlayerController(this.MyController).BattleController.StaminaChanged -= new Action<FP>(this.BattleDialog.UpdateOpponentStamina);
+      this.roundHandlersAttached = false;
       bool roundDraw = false;
       if (loser == null)
       {
@@ -510,6 +539,10 @@
       }
       TourSpecialMode.CleanUp();
       TourScoring.CleanUp();
+      // The next battle must call SetSeed again, and a round abandoned without OnRoundEnd should
+      // not be reported as a duplicate InitRound in the next battle.
+      this.seedsAssigned = false;
+      this.roundHandlersAttached = false;
     }
 
     public void DisableBattleCamera()
@@ -536,6 +569,15 @@
     private string slaveInput;
     private int localSeed;
     private int remoteSeed;
+    /// <summary>
+    /// Set by SetSeed and cleared by CleanUp, so InitRound can report a round prepared without
+    /// seeds for the current battle.
+    /// </summary>
+    private bool seedsAssigned;
+    /// <summary>
+    /// True from the handler wiring in InitRound until OnRoundEnd removes the handlers again.
+    /// </summary>
+    private bool roundHandlersAttached;
 
     /// <summary>
     /// Lockstep step. The first input of a pair is stored and the method returns. The second
@@ -570,14 +612,31 @@
 
       if (ReplayManager.Instance.IsRecording)
       {
-        var masterPlayerReplayData = ReplayManager.Instance.RoundReplayData.GetPlayerReplayData(masterPlayerController.PlayerBattleData.Player.PlayerId);
-        var slavePlayerReplayData = ReplayManager.Instance.RoundReplayData.GetPlayerReplayData(slavePlayerController.PlayerBattleData.Player.PlayerId);
-        // Recording keys each input by the player's ID, so the two players need separate replay
-        // entries.
-        Debug.Assert(masterPlayerReplayData != slavePlayerReplayData, "Both player should have different replay data");
-
-        masterPlayerReplayData.SetInputAtFrame(this.currentNetworkFrame, masterInput);
-        slavePlayerReplayData.SetInputAtFrame(this.currentNetworkFrame, slaveInput);
+        var masterPlayerId = masterPlayerController.PlayerBattleData.Player.PlayerId;
+        var slavePlayerId = slavePlayerController.PlayerBattleData.Player.PlayerId;
+        var masterPlayerReplayData = ReplayManager.Instance.RoundReplayData.GetPlayerReplayData(masterPlayerId);
+        var slavePlayerReplayData = ReplayManager.Instance.RoundReplayData.GetPlayerReplayData(slavePlayerId);
+        if (masterPlayerReplayData == null || slavePlayerReplayData == null)
+        {
+          // A missing replay entry costs this frame's recording, not the battle: the frame has
+          // already run and the input buffers are still cleared below.
+          string missing = masterPlayerReplayData == null
+            ? (slavePlayerReplayData == null
+              ? string.Format("master player {0} and slave player {1}", masterPlayerId, slavePlayerId)
+              : string.Format("master player {0}", masterPlayerId))
+            : string.Format("slave player {0}", slavePlayerId);
+          Debug.LogError(string.Format("Replay recording skipped at network frame {0}: no replay data for {1}.", this.currentNetworkFrame, missing));
+        }
+        else
+        {
+          // Recording keys each input by the player's ID, so the two players need separate replay
+          // entries.
+          if (masterPlayerReplayData == slavePlayerReplayData)
+            Debug.LogError(string.Format("Master player {0} and slave player {1} share the same replay data at network frame {2}; their recorded inputs will collide.", masterPlayerId, slavePlayerId, this.currentNetworkFrame));
+
+          masterPlayerReplayData.SetInputAtFrame(this.currentNetworkFrame, masterInput);
+          slavePlayerReplayData.SetInputAtFrame(this.currentNetworkFrame, slaveInput);
+        }
       }
      
       masterInput = null;
@@ -717,11 +776,15 @@
 
     public void SetSeed(int gameplaySeed, int localSeedValue, int remoteSeedValue)
     {
-      // The local and remote seeds are only stored here. InitRound uses them to reset the two
-      // decks. While recording, all three seeds go into the round's replay data.
+      // The local and remote seeds are only stored here, and the battle is marked as seeded.
+      // InitRound uses them to reset the two decks and reports a round prepared before any seeds
+      // were assigned. While recording, all three seeds go into the round's replay data.
+      if (this.Randomizer == null)
+        throw new InvalidOperationException("SetSeed called before MainGameplayManager.Start created the randomizer.");
       Randomizer.SetSeed(gameplaySeed);
       this.localSeed = localSeedValue;
       this.remoteSeed = remoteSeedValue;
+      this.seedsAssigned = true;
 
       if (ReplayManager.Instance.IsRecording)
       {
@@ -770,6 +833,24 @@
       }
     }
 
+    /// <summary>
+    /// Throws with the calling method's name and the missing side when either controller has not
+    /// been registered yet, instead of letting the first dereference fail without context.
+    /// </summary>
+    private void EnsureControllersRegistered(string caller)
+    {
+      if (this.masterPlayerController != null && this.slavePlayerController != null)
+        return;
+      string missing;
+      if (this.masterPlayerController == null && this.slavePlayerController == null)
+        missing = "master and slave player controllers are";
+      else if (this.masterPlayerController == null)
+        missing = "master player controller is";
+      else
+        missing = "slave player controller is";
+      throw new InvalidOperationException(string.Format("{0} needs both player controllers, but the {1} not registered. Call RegisterMasterClient and RegisterSlaveClient first.", caller, missing));
+    }
+
     public PlayerController GetOtherPlayerController(PlayerController pc)
     {
       // Anything other than the master controller, including null, returns the master controller.
